The sale/buy option window only knows that something differs from the saved settings, never what. Changed checkboxes look like the others, and the closing question does not say which options would be lost. There is also no way back short of closing the window or remembering old values.

Wanted: changed boxes stand out in bold, the title carries an asterisk while edits are pending, and the closing question lists the changed options. Ctrl+Z should put back the saved values and Ctrl+D the defaults, both unsaved until the user saves. A window closed before its options load should not ask.

The window already holds all it needs to tell the user what is pending, but it throws that away. IsChanged compares each box's IsChecked with the bool in its Tag and returns true at the first mismatch. The answer is a single yes or no, and Window_Closing can only pass on the general text MSG_NOT_SAVED_CLOSE. A user who gets that question has to remember what was ticked a minute ago.

The second gap is the way back. The saved value sits in Tag, and the default is a literal argument of the LoadSettingCheckBox call, so both values an undo would need are present in the class. Nothing uses them for that. Window_PreviewKeyDown handles only F2, so the user either toggles each box by hand or abandons the window and opens it again.

What stands in the way is how the options are spelled out. Each box appears once with its key and default when loading, once in IsChanged, and once more with the same key string when saving. Marking, listing, restoring to saved and restoring to default would each add another run of three near-identical statements. I would rather state box, key and default once and have everything walk that list, which also ends the need to keep two copies of every key string in step.

So the constructor builds an array of small OptionItem objects right after the helper. The keys and defaults are carried over exactly: 전체거래처집계생략 defaults to true, 일자조건대기건이동 and 전표검색거래처유지 default to false. Those keys name stored settings, so they must not shift by a character. Loading and saving still go through m_helper in the same order, and saving still writes all three values and not only the changed ones. Skipping unchanged options would be a different decision about what ends up in storage, and nobody needs it here.

For the live marks I need to know when any box is toggled. Hooking three events on three boxes would work, but Checked, Unchecked and Indeterminate are bubbling routed events, so one handler registered on the window covers every box in the list and any box added later. It recomputes all marks each time, which is trivial for three options and leaves no incremental state that could go wrong.

The timing of those events matters. Loading a box probably sets IsChecked and so raises the same events, possibly before the Tags of the later boxes are filled, and reading a missing Tag as bool throws. That is why m_optionsLoaded exists: until InitControls has finished LoadSettings, the list of changed options is empty and the marks are not touched. Once loading is done, InitControls sets the flag and draws the marks once.

The same flag settles another case. If the window closes before LoadSettings has run, the present IsChanged unboxes a Tag that is probably still null, and that would throw during closing. With the flag down, nothing counts as changed and the close goes ahead without a question, which is right because no edit can be measured against values that were never read.

Take saved values of true, false and false, with the user clearing the first box. Today IsChanged finds true against false, returns true, and the closing question is the bare resource text. With the new lines the same comparison makes that one box bold, the title gains " *", and the question is followed by a blank line and one line holding "- " and the caption of that box. The other two boxes keep their normal weight.

If the user now presses Ctrl+Z, each box gets its Tag value back, so the first becomes true again. Every option matches, the bold and the asterisk go away, and closing asks nothing. Now suppose the saved values are false, false and true instead, and the user presses Ctrl+D. The boxes become true, false and false, so the first and third are marked as changed. Nothing is stored at that point; the save button or F2 still has to be used, and the usual change check sees two differences.

The comparison itself keeps its meaning. It is still a plain bool against a nullable bool, so a box in the null state never equals its saved value and counts as changed. It is therefore marked and listed too, and both shortcuts bring it back to a definite state. I listen to Indeterminate as well as the other two events so that this state does not slip past the marks.

The title needs some care. GMod.WindowClosingCommon receives the whole window, and I have not checked whether it reads Title, for instance to remember a position under that name. To be safe the asterisk is taken off just before that call, so the shared code gets the plain title as it does now. For the same reason I do not keep a copy of the title: the mark is recognised by its suffix and cut off, so whatever title is in place, including the BUY one, survives.

For the names in the question I use the box's own Content when it is a string, because that is the wording the user has on screen. If Content turns out to be some other element, the stored key is the fallback; it is readable Korean and better than a type name. I add no new sentence to the interface, since the user texts here come from Resources. The two shortcuts therefore have no on-screen hint for now, which is a limit worth knowing but not a reason to hard-code text.

Ctrl+Z and Ctrl+D only react when Control is the sole modifier, in the same strict way F2 demands no modifiers at all. The F2 branch keeps its condition and its route through btnSave. The constructor signature does not move, so the sale and inspection screens that open this window with a config manager and a mode go on as they do. Bold text is a little wider than normal text, so a long caption in a tight layout should be looked at once on screen.

A test should pin the round trip first: load true, false, false, clear the first box, expect one changed option, bold weight and a marked title, then restore and expect none of these. It should check that Ctrl+D gives true, false, false from any starting point without writing, and that saving afterwards writes all three keys. It should also close a window whose options were never loaded and expect no question and no exception. Last, it should confirm that the title has no asterisk by the time the shared closing step runs.

@@ -5,8 +5,14 @@
  * and the closing prompt depend on that comparison. A successful save sets DialogResult to true,
  * which closes a window shown with ShowDialog and lets Window_Closing skip the unsaved-changes
  * question.
+ * While edits are pending, the changed boxes are bold, the title carries an asterisk and the
+ * closing prompt lists the changed options. Ctrl+Z puts back the loaded values and Ctrl+D the
+ * defaults; neither writes anything until the user saves.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Controls;
 using J3Main.BaseClasses;
 using J3Main.Modules;
 using MjLib;
@@ -33,6 +39,21 @@
             // the helper.
             m_helper = new OptionWindowHelper(_cfgForm);
 
+            // The only place that ties a checkbox to its stored key and its default. Loading,
+            // change checks, restoring and saving all walk this list in order.
+            m_options = new OptionItem[]
+            {
+                new OptionItem(chkSkipAllCustSum, "전체거래처집계생략", true),
+                new OptionItem(chkTaxMoveStandOnlyYn, "일자조건대기건이동", false),
+                new OptionItem(chkFindKeepCust, "전표검색거래처유지", false)
+            };
+
+            // These events bubble, so one handler on the window covers every box in the list.
+            RoutedEventHandler toggled = new RoutedEventHandler(Option_Toggled);
+            AddHandler(CheckBox.CheckedEvent, toggled);
+            AddHandler(CheckBox.UncheckedEvent, toggled);
+            AddHandler(CheckBox.IndeterminateEvent, toggled);
+
             //--------------------------------------------------------
             // 초기화
             //--------------------------------------------------------
@@ -86,7 +107,7 @@
             // user, and answering No cancels the close so the edits stay on screen.
             if (DialogResult != true && IsChanged())
             {
-                if (MsgBox.ShowYesNo(this, J3Main.Properties.Resources.MSG_NOT_SAVED_CLOSE) == MessageBoxResult.No)
+                if (MsgBox.ShowYesNo(this, GetCloseQuestion()) == MessageBoxResult.No)
                 {
                     e.Cancel = true;
                     return;
@@ -94,7 +115,8 @@
             }
 
             // Reached on every close that is not cancelled, including closes where nothing
-            // changed.
+            // changed. The shared step gets the window with its plain title.
+            ShowTitleMark(false);
             GMod.WindowClosingCommon(this, m_cfgForm);
         }
 
@@ -108,6 +130,22 @@
                 ControlsUtil.PerformClick(btnSave);
                 e.Handled = true;
             }
+
+            // Ctrl+Z puts back the loaded values and Ctrl+D the defaults. Both only set the
+            // boxes, so the result still has to be saved.
+            if (e.KeyboardDevice.Modifiers == System.Windows.Input.ModifierKeys.Control)
+            {
+                if (e.Key == System.Windows.Input.Key.Z)
+                {
+                    RestoreOptions(false);
+                    e.Handled = true;
+                }
+                else if (e.Key == System.Windows.Input.Key.D)
+                {
+                    RestoreOptions(true);
+                    e.Handled = true;
+                }
+            }
         }
 
         #endregion
@@ -152,7 +190,12 @@
 
         #endregion
 
+        private const string CHANGE_MARK = " *";
+
         private OptionWindowHelper m_helper = null;
+        private OptionItem[] m_options = null;
+        // Until this is true the Tags are not filled, so nothing can be compared with them.
+        private bool m_optionsLoaded = false;
 
         #region ---------------------------------- Init -----------------------------------------
 
@@ -161,6 +204,8 @@
         {
             // 기본값 가져오기
             LoadSettings();
+            m_optionsLoaded = true;
+            ShowChangeMarks();
             return true;
         }
         #endregion
@@ -176,11 +221,10 @@
             //--------------------------------------------------------
             // 공통 설정
             //--------------------------------------------------------
-            m_helper.LoadSettingCheckBox(chkSkipAllCustSum, "전체거래처집계생략", true);
-            // Each key string here must match the one used in SaveSettings, or a saved value would
-            // not be read back into its checkbox.
-            m_helper.LoadSettingCheckBox(chkTaxMoveStandOnlyYn, "일자조건대기건이동", false);
-            m_helper.LoadSettingCheckBox(chkFindKeepCust, "전표검색거래처유지", false);
+            foreach (OptionItem option in m_options)
+            {
+                m_helper.LoadSettingCheckBox(option.Box, option.Key, option.DefaultValue);
+            }
             //--------------------------------------------------------
         }
         #endregion
@@ -197,26 +241,91 @@
         /// </remarks>
         private bool IsChanged()
         {
-            // Tag is cast straight to bool, so it must hold a bool before this runs. IsChecked is
-            // a nullable bool, so a box in the null state never equals its Tag and counts as
-            // changed. Example: Tag true and IsChecked false returns true at once, and the later
-            // boxes are not examined.
-            if ((bool)chkSkipAllCustSum.Tag != chkSkipAllCustSum.IsChecked)
-            {
-                return true;
-            }
-
-            if ((bool)chkTaxMoveStandOnlyYn.Tag != chkTaxMoveStandOnlyYn.IsChecked)
-            {
-                return true;
-            }
-
-            if ((bool)chkFindKeepCust.Tag != chkFindKeepCust.IsChecked)
-            {
-                return true;
-            }
-
-            return false;
+            return GetChangedOptions().Count > 0;
+        }
+        #endregion
+
+        #region --- GetChangedOptions() -----------------------------------------------------
+        /// <summary>
+        /// 변경된 옵션 목록
+        /// </summary>
+        private List<OptionItem> GetChangedOptions()
+        {
+            List<OptionItem> changed = new List<OptionItem>();
+            // Before loading there is nothing to compare with, so nothing counts as changed.
+            if (!m_optionsLoaded)
+            {
+                return changed;
+            }
+
+            foreach (OptionItem option in m_options)
+            {
+                if (option.IsChanged)
+                {
+                    changed.Add(option);
+                }
+            }
+            return changed;
+        }
+        #endregion
+
+        #region --- Change marks ------------------------------------------------------------
+        private void Option_Toggled(object sender, RoutedEventArgs e)
+        {
+            ShowChangeMarks();
+        }
+
+        private void ShowChangeMarks()
+        {
+            // Loading toggles boxes too; the marks are drawn once it has finished.
+            if (!m_optionsLoaded)
+            {
+                return;
+            }
+
+            foreach (OptionItem option in m_options)
+            {
+                option.Box.FontWeight = option.IsChanged ? FontWeights.Bold : option.NormalWeight;
+            }
+            ShowTitleMark(IsChanged());
+        }
+
+        private void ShowTitleMark(bool _marked)
+        {
+            string title = Title;
+            if (title.EndsWith(CHANGE_MARK, StringComparison.Ordinal))
+            {
+                title = title.Substring(0, title.Length - CHANGE_MARK.Length);
+            }
+            Title = _marked ? title + CHANGE_MARK : title;
+        }
+
+        private string GetCloseQuestion()
+        {
+            string question = J3Main.Properties.Resources.MSG_NOT_SAVED_CLOSE + Environment.NewLine;
+            foreach (OptionItem option in GetChangedOptions())
+            {
+                question += Environment.NewLine + "- " + option.Caption;
+            }
+            return question;
+        }
+        #endregion
+
+        #region --- RestoreOptions() --------------------------------------------------------
+        /// <summary>
+        /// 저장된 값 또는 기본값으로 되돌린다 (저장은 하지 않음)
+        /// </summary>
+        private void RestoreOptions(bool _toDefault)
+        {
+            if (!m_optionsLoaded)
+            {
+                return;
+            }
+
+            foreach (OptionItem option in m_options)
+            {
+                option.Box.IsChecked = _toDefault ? option.DefaultValue : option.StoredValue;
+            }
         }
         #endregion
 
@@ -237,9 +346,10 @@
             //--------------------------------------------------------
             // 공통 설정
             //--------------------------------------------------------
-            m_helper.SaveSettingCheckBox(chkSkipAllCustSum, "전체거래처집계생략");
-            m_helper.SaveSettingCheckBox(chkTaxMoveStandOnlyYn, "일자조건대기건이동");
-            m_helper.SaveSettingCheckBox(chkFindKeepCust, "전표검색거래처유지");
+            foreach (OptionItem option in m_options)
+            {
+                m_helper.SaveSettingCheckBox(option.Box, option.Key);
+            }
             return true;
         }
         #endregion
@@ -271,5 +381,50 @@
         private BizMode m_bizMode = BizMode.SALE;
 
         #endregion
+
+        #region << OptionItem >>
+
+        /// <summary>
+        /// 체크박스와 저장 키, 기본값의 묶음
+        /// </summary>
+        private sealed class OptionItem
+        {
+            public OptionItem(CheckBox _box, string _key, bool _defaultValue)
+            {
+                Box = _box;
+                Key = _key;
+                DefaultValue = _defaultValue;
+                NormalWeight = _box.FontWeight;
+            }
+
+            public CheckBox Box { get; private set; }
+            public string Key { get; private set; }
+            public bool DefaultValue { get; private set; }
+            public FontWeight NormalWeight { get; private set; }
+
+            // Tag is cast straight to bool, so this may be read only after loading.
+            public bool StoredValue
+            {
+                get { return (bool)Box.Tag; }
+            }
+
+            // A box in the null state never equals its stored value and counts as changed.
+            public bool IsChanged
+            {
+                get { return StoredValue != Box.IsChecked; }
+            }
+
+            // The text on screen, or the key when the content is not plain text.
+            public string Caption
+            {
+                get
+                {
+                    string text = Box.Content as string;
+                    return string.IsNullOrEmpty(text) ? Key : text;
+                }
+            }
+        }
+
+        #endregion
     }
 }
